The FileLogWriter tests cover only one kind of entry, one child folder for the writer's lifetime, and a date folder only when it is switched on. Nothing checks that different kinds go to separate day files, that a changed child folder moves later writes, or that EveryDay adds no folder while date folders are off. The empty child folder test checks the throw but not that the writer keeps working in its old folder afterwards. Please extend the tests to pin these behaviours so that a regression in where logs land shows up.

Today the fixture builds a writer rooted at `logs` under a per-test temporary folder, sets `ChildFolder` to "Log" and leaves each test to choose `CreateDateTimeFolder` and `DateTimeFolderType`. The `LogFile` helper joins the root, "logs" and the folder, resolves that through `DirectoryInfo`, and then appends a fixed `\Error_`, the date and ".txt". Because the kind part is hard-coded, every test can only ask about the file for kind "Err:or". A test about any other kind would have to build its own path, so no such test exists.

That is the first gap. The writer takes the kind as the first argument of `LogWrite`, and the header comment says the kind shows up in the file name without its colon. So a kind such as "Warn" should probably produce `Warn_` plus the date. Whether two kinds written on the same day to the same folder end up in separate files is never checked, and a writer that ignored the kind and used one file name would pass every current test. I want `LogFile` to take the kind as an optional, named parameter that defaults to "Error". All existing calls stay exactly as they are and keep producing the same path, while new tests can pass `kind: "Warn"`. I put the parameter last so the positional `date` argument in the en-US check is unaffected. I also update the helper's comment and the file header, because both describe the fixed `\Error_` part.

A separate helper per kind, or inlined path strings in the new tests, would each be simpler to write. But the point of `LogFile` is that the path rule lives in one place, including the `DirectoryInfo` step and the backslash convention that behaves differently on Windows and under Mono. Copying that rule into new tests would let them drift from the rest.

The second gap is the child folder. The fixture sets it once and no test changes it afterwards. The writer might compute the folder at construction time, or cache it after the first write, and nothing would notice. A test that writes "before", sets `ChildFolder` to "Other" and writes "after" should then find "before" alone in the `\Log` day file and "after" alone in the `\Other` day file. That pins both that the new value takes effect and that the old file is not touched any more.

The third gap concerns the two date-folder settings together. `EveryDayPutsTheFileUnderADateFolder` shows that with the switch on, EveryDay adds a yyyyMMdd folder. The opposite case, switch off but EveryDay still selected, is open. The property names suggest that `CreateDateTimeFolder` gates the folder type entirely, so with it false the file should sit directly in `\Log`. The test should also assert that nothing exists at the dated path. While I am there, the existing EveryDay test is sharpened the other way: it gains an assertion that no file appears directly under `\Log`, so a writer that wrote both places would fail.

The fourth gap is in `AnEmptyChildFolderThrows`. It checks that the setter throws exactly `System.Exception` and nothing else. It does not check what state the writer is left in. A setter that assigned the empty string before throwing would leave later writes landing in `logs` itself, or failing. After the throw, the test will turn date folders off, write "kept" and expect it in the `\Log` day file. That assumes the setter validates before it assigns, which is the usual shape and is what a caller would rely on.

Here are two examples under ko-KR on, say, 2026-01-05. Today `LogFile(@"\Log")` gives `<root>\logs\Log` resolved, followed by `\Error_2026-01-05.txt`. With the new helper the same call gives the identical string, because the kind defaults to "Error". `LogFile(@"\Log", kind: "Warn")` gives the same folder followed by `\Warn_2026-01-05.txt`. The en-US call with date "152026" still yields `\Error_152026.txt`, since only the third parameter is new.

On edge cases, all new tests run under the ko-KR culture set in the constructor. So the date part is yyyy-MM-dd, as in the existing first test. Only the en-US assertion switches cultures, and it is untouched. The new tests set `CreateDateTimeFolder` explicitly wherever the expected path depends on it, rather than relying on the writer's default, which these lines do not show. Dispose deletes the whole root, so the extra "Other" folder and "Warn" file need no cleanup of their own. Under Mono the backslashes become part of file names inside `logs`. `File.Exists` and `File.ReadAllText` take the same strings, so the negative assertions mean the same there as on Windows.

All checks that exist today stay as they are. The first test's content and order assertions, the en-US separator check, the EveryDay dated path and the exact exception type are all kept. The new assertions only narrow what counts as correct: separate files per kind, no leftover writes after a folder change, no date folder while the switch is off, and no half-applied empty child folder.

@@ -2,8 +2,8 @@
  * Checks where FileLogWriter writes its day files and that writes to the same day append. Each
  * test gets its own temporary root named with a GUID and runs under the ko-KR culture; Dispose
  * restores the culture and deletes the root. LogFile builds the expected path from the root,
- * "logs", the child folder, then "\Error_", the date and ".txt"; the kind "Err:or" shows up in the
- * name without its colon.
+ * "logs", the child folder, then a backslash, the kind (Error unless a test names another), "_",
+ * the date and ".txt"; the kind "Err:or" shows up in the name without its colon.
  */
 using System;
 using System.Globalization;
@@ -40,11 +40,11 @@
             Directory.Delete(_root, true);
         }
 
-        private string LogFile(string folder, string date = null)
+        private string LogFile(string folder, string date = null, string kind = "Error")
         {
-            // The date defaults to today's yyyy-MM-dd; DirectoryInfo resolves the combined folder
-            // to a full path before the file name is added.
-            return new DirectoryInfo(Path.Combine(_root, "logs") + folder).FullName + @"\Error_" + (date ?? DateTime.Now.ToString("yyyy-MM-dd")) + ".txt";
+            // The date defaults to today's yyyy-MM-dd and the kind to Error; DirectoryInfo resolves
+            // the combined folder to a full path before the file name is added.
+            return new DirectoryInfo(Path.Combine(_root, "logs") + folder).FullName + @"\" + kind + "_" + (date ?? DateTime.Now.ToString("yyyy-MM-dd")) + ".txt";
         }
 
         [Fact]
@@ -76,6 +76,48 @@
 
             // EveryDay adds a yyyyMMdd folder below the child folder, for example Log\20260105.
             Assert.Equal("dated", File.ReadAllText(LogFile(@"\Log\" + DateTime.Now.ToString("yyyyMMdd"))));
+            // Nothing is written directly into the child folder as well.
+            Assert.False(File.Exists(LogFile(@"\Log")));
+        }
+
+        [Fact]
+        public void WithoutDateTimeFolderEveryDayAddsNoFolder()
+        {
+            _writer.CreateDateTimeFolder = false;
+            _writer.DateTimeFolderType = DateTimeFolderTypeEnum.EveryDay;
+
+            _writer.LogWrite("Err:or", "flat");
+
+            // The folder type only matters while date folders are switched on.
+            Assert.Equal("flat", File.ReadAllText(LogFile(@"\Log")));
+            Assert.False(File.Exists(LogFile(@"\Log\" + DateTime.Now.ToString("yyyyMMdd"))));
+        }
+
+        [Fact]
+        public void EachKindGetsItsOwnDayFile()
+        {
+            _writer.CreateDateTimeFolder = false;
+
+            _writer.LogWrite("Err:or", "error text");
+            _writer.LogWrite("Warn", "warn text");
+
+            // Kinds never share a file, even on the same day in the same folder.
+            Assert.Equal("error text", File.ReadAllText(LogFile(@"\Log")));
+            Assert.Equal("warn text", File.ReadAllText(LogFile(@"\Log", kind: "Warn")));
+        }
+
+        [Fact]
+        public void ChangingTheChildFolderMovesLaterWrites()
+        {
+            _writer.CreateDateTimeFolder = false;
+
+            _writer.LogWrite("Err:or", "before");
+            _writer.ChildFolder = "Other";
+            _writer.LogWrite("Err:or", "after");
+
+            // The earlier file keeps only what was written before the change.
+            Assert.Equal("before", File.ReadAllText(LogFile(@"\Log")));
+            Assert.Equal("after", File.ReadAllText(LogFile(@"\Other")));
         }
 
         [Fact]
@@ -84,6 +126,11 @@
             // The setter itself throws, and the exception must be exactly System.Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => _writer.ChildFolder = "");
+
+            // The rejected value is not kept: later writes still go to the Log folder.
+            _writer.CreateDateTimeFolder = false;
+            _writer.LogWrite("Err:or", "kept");
+            Assert.Equal("kept", File.ReadAllText(LogFile(@"\Log")));
         }
     }
 }
